Callers that know a command only by its name, for example from ribbon or palette configuration, have no way to get its icon here. They must hard-code the matching property or write their own reflection. They also have to handle the hover case themselves, including commands like PipeCrossingEditor that have no hover image. Provide a lookup by exact command name with an optional hover choice.

Today the class exposes every icon as a static, get-only string property, and nothing else. The only way to get an icon is to name the property at compile time, as in Commands.About or Commands.About_Hover. The header comments describe callers picking between the plain and hover variant "by name", and the PipeCrossingLabel comment warns that such a lookup must match the whole property name. Yet the class gives no help with that. Every caller that starts from a command name has to write its own reflection or its own switch. Each copy can get prefix matching, casing or the missing-hover case wrong in its own way.

I want one static method that takes the command name and a hover flag and returns the pack URI string. I could build a dictionary by hand, but that would be a second list to keep in step with 111 properties. A dictionary filled from reflection at first use would work, but it is more machinery than a rare lookup needs. I prefer plain reflection over the type's own public static properties, so that the properties stay the single source of truth. A new pair declared anywhere in the list is found with no further work, and declaration order still carries no meaning. This needs System.Reflection, which the file does not yet import.

The lookup uses GetProperty with the exact name and no IgnoreCase. Because of that, "PipeCrossingLabel" can never resolve to PipeCrossingLabelManager, and "PipeCrossingTable" can never resolve to PipeCrossingTableUpdate. When hover is requested, the method first looks for name + "_Hover". If that is missing, it falls back to the plain entry, so PipeCrossingEditor still yields an image instead of nothing. A name that matches no property returns null, as does a null or empty name. A non-string property would also return null, though none exists today. The method does not load or check the image, so the header's statement that no loading or checking happens here stays true. The existing properties are untouched, so current callers keep reading the same strings.

Some examples. Today, the string "ServiceConnectionTable" can only be turned into an icon by a caller who already knows the property. With the lookup, GetIcon("ServiceConnectionTable", true) returns the Cmd_CreateServiceTable_Hover_256x256.png URI. GetIcon("PipeCrossingEditor", true) finds no PipeCrossingEditor_Hover and returns the Cmd_XingLabelMgr_256x256.png URI. GetIcon("PipeCrossing") returns null rather than any icon whose name starts that way. GetIcon("about") also returns null, because matching is case sensitive.

A test should check several things. Every plain property returns its own value through GetIcon with hover false. Every property that has a _Hover partner returns that partner with hover true. PipeCrossingEditor falls back to its plain icon. A name that is only a prefix of another, such as PipeCrossingLabel, returns its own icon and not the longer one's. Unknown and empty names return null. The test should also confirm that the new method is not itself reached as an icon, which holds because the lookup only searches properties.

@@ -6,6 +6,8 @@
  * source themselves, because no loading or checking happens here. Most names come in pairs, a
  * plain icon and a _Hover variant, and a caller picks between them by name.
  */
+using System.Reflection;
+
 namespace PipeNetworkTools.Graphics
 {
 	/// <summary>
@@ -24,6 +26,38 @@
         /// </summary>
         public Commands()
         {
+        }
+        /// <summary>
+        /// Returns the icon URI for a command given its exact property name, such as "About". When
+        /// hover is true the matching _Hover entry is returned, falling back to the plain icon for
+        /// commands that have no hover variant. The name must match a whole property name, case
+        /// sensitive, and null is returned when nothing matches. No image is loaded or checked.
+        /// </summary>
+        public static string GetIcon(string commandName, bool hover = false)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+            if (hover)
+            {
+                string hoverIcon = ReadIcon(commandName + "_Hover");
+                if (hoverIcon != null)
+                {
+                    return hoverIcon;
+                }
+            }
+            return ReadIcon(commandName);
+        }
+
+        private static string ReadIcon(string propertyName)
+        {
+            PropertyInfo property = typeof(Commands).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return (string)property.GetValue(null, null);
         }
         public static string About { get; } = @"pack://application:,,,/RaldaTia;component/Resources/Cmd_About_256x256.png";
         /// <summary>
